The start-up tests exercise the asset cache through a single case: one remote text file is fetched once and then read again. The local HTTP server lives inside that test, counts fetches in an unsynchronised field shared with its worker thread, and its loop ends in an exception nobody handles. Nothing checks that a file already in the cache is used without asking the server, that byte fetches land in nested cache folders, or that a failed fetch leaves no file behind. These cases need coverage, and the server should be reusable across tests.

The fetch test currently does three jobs at once. It finds a free port with a probe listener, starts an HttpListener on it, and runs a worker with Task.Run that answers one path with "fetched" and everything else with 404. Then it boots the scene with that address in the profile and checks one round trip. Any new asset case would need the whole server setup again, which is why there is only one such case today.

The counter is a plain local int, `fetches`. The worker increments it on a pool thread and the test reads it from its own thread, with no lock or memory barrier between them. It works because the requests probably finish before the read, but nothing guarantees the write is visible. I want the counting in a thread-safe structure, and counts for every path, so a test can also ask how often a missing path was requested.

The loop is `while (http.IsListening)` around a blocking `http.GetContext()`. When `using var http` disposes the listener at the end of the test, the worker is almost certainly blocked in GetContext. That call then probably throws instead of returning, so the task ends faulted and nobody observes it. The loop condition never gets the chance to stop it. That is harmless today but untidy, and it gets worse once several tests each start a server.

I am moving the server into a small nested class next to `Loaded`. Its constructor takes pairs of path and text, does the same probe-port dance, starts the listener and runs the worker. The worker looks each request's AbsolutePath up in a dictionary built from those pairs, writes the UTF-8 text or sets 404, and counts every request in a ConcurrentDictionary. A `Requests(path)` method reads the count for a path written the way the asset service is asked for it, without the leading slash. GetContext sits inside a try that returns on HttpListenerException, ObjectDisposedException or InvalidOperationException, so closing the listener ends the worker quietly. Dispose closes the listener, so each test can still hold it with `using var`.

I considered keeping the server inline and only swapping the counter for Interlocked. That fixes the race but leaves three new tests repeating twenty lines each, and every copy would need the same shutdown handling. A helper class is the shape the existing `Loaded` helper already sets for test-only types here. A static `Cached(path)` helper next to it builds the cache location from persistentDataPath, "res" and the path split on '/'. That is the same Path.Combine the current assertion spells out by hand, and the new cases need it in several places.

The existing test keeps every check it has. It now asks the helper server to serve "Remote/News.txt" with "fetched" and points `scene.Profile.AssetURL` at `server.Url` before Boot, as the comment there requires. It still expects the text "fetched", an error for "Remote/Missing.txt", the cached file holding "fetched", and "fetched again" from the second GetText. The final assertion becomes `server.Requests("Remote/News.txt")` equal to 1. That is the same meaning as `fetches` equal to 1, because the old counter only counted that path.

The first new case covers a file already in the cache. It boots against a server that would answer "Remote/News.txt" with "fetched". After Boot it writes "cached" into the cache location for that path, creating the folders first, as the signature test does for its forged rules file. GetText must then give "cached" and the server must report 0 requests for the path. With the server answering, a service that ignored the cache would return "fetched" and count 1. That is the exact failure this case catches. Writing after Boot matters, because TestScene probably resets persistent data when it is built. The existing signature test also writes into the cache only after Boot.

The second new case covers GetBytes and nested folders. The server serves "Remote/Deep/Blob.txt" as "bytes". GetBytes must hand back the UTF-8 bytes of "bytes", and the file must appear under res/Remote/Deep, which means the cache created two folder levels on its own. A GetText on the same path must then read "bytes" with the server still at one request. This pins that text and byte requests share one cache entry. Today only GetText's success path is tested, and GetBytes is tested only through its failure.

The third new case covers failure. The server has no files at all. GetBytes for "Remote/Missing.txt" must reach the Catch, and no file may exist at its cache path afterwards. A second GetBytes must fail again, and the server must have seen two requests for that path. That last count says a failure is neither written to disk nor remembered in memory, so an asset that appears on the server later can still be fetched. A cache that saved the 404 body as a file would pass the first check in the existing test, since the Catch still fires, but it fails the File.Exists check here.

All these cases depend on the same thing as the existing one: the promise callbacks have already run by the time GetText or GetBytes returns. The existing comment says so, and I keep relying on it instead of adding frame-stepping through `scene.Until`. If that stops being true, the old test breaks in the same way, so I am adding no new assumption.

I am using `Then` on the result of GetBytes, where the file so far only used `Catch`. It is the same promise type that GetText returns, so `Then` with a byte array should be available there. The server table is built with ToDictionary from System.Linq, which is already imported. The only new import is System.Collections.Concurrent for the counter.

On ports: the probe still stops before HttpListener binds, so another process could in principle take the port in between. That window existed before and is not what this change is about. Each test builds its own server on its own port, so the cases do not share state and can run in any order.

The header comment lists what the file checks, and it currently speaks of "a single HTTP fetch of a missing asset into the cache". I am rewording it to mention the cache being reused, nested folders and failed fetches. The comment that described the inline server's behaviour goes away with that code, and the helper's own summary now says what it serves and what it counts.

Nothing outside the test changes. The localization, loading-scene, boot and language cases are untouched, and no check in the fetch test is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Checks start-up against the shipped data: booted services, the loading scene's wait for them,
- * XML localization, refusal of badly signed rules, a single HTTP fetch of a missing asset into the
- * cache, and a string reload on a language change. Settings that start-up must see, such as the
+ * XML localization, refusal of badly signed rules, HTTP fetches of missing assets into the cache
+ * (including nested folders), reuse of files already cached, failed fetches that leave no file,
+ * and a string reload on a language change. Settings that start-up must see, such as the
  * asset URL or the stored language, are set between creating the TestScene and calling Boot.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,63 @@
         public int Count;
         public void Load(XmlDocument doc) { Count++; }
     }
+
+    /// <summary>
+    /// A local HTTP server for the asset URL: it answers each path in its table with that text,
+    /// every other path with 404, and counts the requests per path, served or not.
+    /// </summary>
+    class AssetServer : IDisposable
+    {
+        readonly HttpListener http = new HttpListener();
+        readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
+        public readonly string Url;
+
+        public AssetServer(params (string path, string text)[] files)
+        {
+            // Port 0 makes the system pick a free port; the probe is stopped at once so
+            // HttpListener can bind that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            http.Prefixes.Add(Url);
+            http.Start();
+            var table = files.ToDictionary(f => "/" + f.path, f => f.text);
+            Task.Run(() => {
+                while (http.IsListening) {
+                    HttpListenerContext context;
+                    // Closing the listener wakes a pending GetContext with an exception; that
+                    // ends the loop instead of faulting the task.
+                    try {
+                        context = http.GetContext();
+                    } catch (HttpListenerException) {
+                        return;
+                    } catch (ObjectDisposedException) {
+                        return;
+                    } catch (InvalidOperationException) {
+                        return;
+                    }
+                    var path = context.Request.Url.AbsolutePath;
+                    requests.AddOrUpdate(path, 1, (_, n) => n + 1);
+                    if (table.TryGetValue(path, out var text)) {
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+                    } else {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+            });
+        }
+
+        /// <summary>Requests seen for an asset path, written as the asset service is asked for it.</summary>
+        public int Requests(string path) => requests.TryGetValue("/" + path, out var n) ? n : 0;
+
+        public void Dispose() { http.Close(); }
+    }
+
+    /// <summary>Where the asset cache keeps the file for an asset path.</summary>
+    static string Cached(string path) =>
+        Path.Combine(new[] { Application.persistentDataPath, "res" }.Concat(path.Split('/')).ToArray());
 
     [Fact]
     public void StartBootsEveryServiceFromTheShippedData()
@@ -110,33 +169,11 @@
     [Fact]
     public void MissingAssetIsFetchedFromTheAssetUrlIntoTheCache()
     {
-        // Port 0 makes the system pick a free port; the probe is stopped at once so HttpListener
-        // can bind that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add(url);
-        http.Start();
-        var fetches = 0;
-        // The server task answers /Remote/News.txt with 'fetched' and counts each such fetch;
-        // every other path gets 404.
-        Task.Run(() => {
-            while (http.IsListening) {
-                var context = http.GetContext();
-                if (context.Request.Url.AbsolutePath == "/Remote/News.txt") {
-                    fetches++;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("fetched"));
-                } else {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
-        });
+        // The server answers Remote/News.txt with 'fetched'; every other path gets 404.
+        using var server = new AssetServer(("Remote/News.txt", "fetched"));
         using var scene = new TestScene();
         // Set before Boot, so start-up already points the asset service at the local server.
-        scene.Profile.AssetURL = url;
+        scene.Profile.AssetURL = server.Url;
         scene.Boot();
 
         string text = null;
@@ -147,11 +184,68 @@
         // time the calls return.
         Assert.Equal("fetched", text);
         Assert.NotNull(missing);
-        Assert.Equal("fetched", File.ReadAllText(Path.Combine(Application.persistentDataPath, "res", "Remote", "News.txt")));
+        Assert.Equal("fetched", File.ReadAllText(Cached("Remote/News.txt")));
         GlobalServiceLocator.AssetService.GetText("Remote/News.txt").Then(t => text = t + " again");
         Assert.Equal("fetched again", text);
         // The second request is served from the cached file: the server saw one fetch.
-        Assert.Equal(1, fetches);
+        Assert.Equal(1, server.Requests("Remote/News.txt"));
+    }
+
+    [Fact]
+    public void AssetAlreadyInTheCacheIsNotFetched()
+    {
+        using var server = new AssetServer(("Remote/News.txt", "fetched"));
+        using var scene = new TestScene();
+        scene.Profile.AssetURL = server.Url;
+        scene.Boot();
+        // A copy written into the cache after Boot is what the asset service must find first.
+        var cached = Cached("Remote/News.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(cached));
+        File.WriteAllText(cached, "cached");
+
+        string text = null;
+        GlobalServiceLocator.AssetService.GetText("Remote/News.txt").Then(t => text = t);
+        Assert.Equal("cached", text);
+        Assert.Equal(0, server.Requests("Remote/News.txt"));
+    }
+
+    [Fact]
+    public void FetchedBytesAreCachedInNestedFolders()
+    {
+        using var server = new AssetServer(("Remote/Deep/Blob.txt", "bytes"));
+        using var scene = new TestScene();
+        scene.Profile.AssetURL = server.Url;
+        scene.Boot();
+
+        byte[] bytes = null;
+        GlobalServiceLocator.AssetService.GetBytes("Remote/Deep/Blob.txt").Then(b => bytes = b);
+        Assert.Equal(Encoding.UTF8.GetBytes("bytes"), bytes);
+        // The fetch creates both folders under the cache, and GetText then reads that same file.
+        Assert.Equal("bytes", File.ReadAllText(Cached("Remote/Deep/Blob.txt")));
+        string text = null;
+        GlobalServiceLocator.AssetService.GetText("Remote/Deep/Blob.txt").Then(t => text = t);
+        Assert.Equal("bytes", text);
+        Assert.Equal(1, server.Requests("Remote/Deep/Blob.txt"));
+    }
+
+    [Fact]
+    public void FailedFetchLeavesNothingInTheCache()
+    {
+        using var server = new AssetServer();
+        using var scene = new TestScene();
+        scene.Profile.AssetURL = server.Url;
+        scene.Boot();
+
+        Exception first = null, second = null;
+        GlobalServiceLocator.AssetService.GetBytes("Remote/Missing.txt").Catch(e => first = e);
+        Assert.NotNull(first);
+        Assert.False(File.Exists(Cached("Remote/Missing.txt")));
+        // With nothing kept from the failure, a later request asks the server again and fails
+        // the same way.
+        GlobalServiceLocator.AssetService.GetBytes("Remote/Missing.txt").Catch(e => second = e);
+        Assert.NotNull(second);
+        Assert.False(File.Exists(Cached("Remote/Missing.txt")));
+        Assert.Equal(2, server.Requests("Remote/Missing.txt"));
     }
 
     [Fact]
